When there are no unhandled consult orders, the main window header still reads "今日有询货单0单未处理", which looks like a warning even though there is nothing to do. The header should show a clear "all handled" message in that case and keep the count message otherwise.

After the background load finishes, the Dispatcher callback fills the six labels. It then always writes `string.Format("今日有询货单{0}单未处理", model.pendingConsultTotal)` into `mainWindow.todayPendingConsultTotal`. The header is the one place users glance at to see whether work is waiting. A zero count is phrased exactly like a non-zero one, so the "nothing pending" state never looks different. With `pendingConsultTotal` at 0 the header reads "今日有询货单0单未处理". With 5 it reads "今日有询货单5单未处理".

I want the header text chosen by a small private static helper that takes the `HomeModel`. For a count above zero it returns the existing formatted sentence unchanged. Otherwise it returns "今日询货单已全部处理". So 5 still gives "今日有询货单5单未处理", and 0 now gives "今日询货单已全部处理". I prefer a helper over an inline conditional inside the Dispatcher lambda, which is already crowded with label assignments. The helper also keeps the wording in one spot near `LoadData`, in the data handling region. The comparison is `> 0` rather than `!= 0`, so any negative value that might come back also falls into the all-handled branch instead of printing a negative count.

There are some edge cases. When `LoadData` returns null because of an exception, the whole block is skipped, so the header stays as it was. That behaviour does not change. When `todayConsult` itself returns null, `LoadData` already treats that as 0, so the header will show the all-handled text. That matches how the pending label already shows 0 in that case. The null branch of the ternary is the literal 0, so the comparison compiles as long as `totalRecords` is a numeric type, not however it is typed. The file's opening comment says the page writes "the pending consult count" into the header, which is no longer true when the count is zero. I will reword it to say it writes a pending consult hint.

A test should pin down two cases. A model with `pendingConsultTotal` 0 must give the all-handled text. A model with 3 must give "今日有询货单3单未处理", character for character as today.

@@ -1,6 +1,6 @@
 /*
  * Shows dashboard totals. On each load it fetches counts on a background thread, fills the labels
- * through the Dispatcher, and writes the pending consult count into the main window header.
+ * through the Dispatcher, and writes a pending consult hint into the main window header.
  */
 using System;
 using System.Windows;
@@ -58,7 +58,7 @@
                         yesterdayConsultTotal.Content = model.yesterdayConsultTotal;
                         yesterdaySupplyTotal.Content = model.yesterdaySupplyTotal;
                         // 顶部提示正在处理数量
-                        mainWindow.todayPendingConsultTotal.Content = string.Format("今日有询货单{0}单未处理", model.pendingConsultTotal);
+                        mainWindow.todayPendingConsultTotal.Content = BuildPendingConsultTip(model);
                     }
                 }));
             })
@@ -91,6 +91,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 生成顶部待处理询货单提示；没有未处理询货单时显示已全部处理
+        /// </summary>
+        private static string BuildPendingConsultTip(HomeModel model)
+        {
+            if (model.pendingConsultTotal > 0)
+            {
+                return string.Format("今日有询货单{0}单未处理", model.pendingConsultTotal);
+            }
+            return "今日询货单已全部处理";
+        }
         #endregion
 
 
